A sphere radius outside the allowed 0.01 to 0.8 m is flagged as invalid, yet it is still saved to the shared application settings. Every other place that uses sphere targets then picks up the bad value, even after reopening. The target height is not checked at all, so an infinite height is saved too, and NaN is silently ignored.

Only valid entries should be saved. An invalid one should stay visible with its error where it was typed, and give way to the saved value when sphere mode is selected again. Heights must be finite numbers.

The radius setter in `SphereMode` assigns whatever it receives to `AppSettings.Default.SphereRadius` and then raises a change notification. The range of 0.01 to 0.8 lives only in `SphereModeValidator`, which looks at the property after the fact. So the check can report a bad radius, but it cannot keep it out of the settings. By the time a rule fails, the value is already shared.

That matters because the settings object is the only storage the mode has. The registered points settings create one `SphereMode` and the fix dual scan geometry picker tools create another, and both getters read the same `AppSettings.Default`. Suppose the stored radius is 0.1 and someone types 5. Today `SphereRadius` becomes 5, the instance that was edited reads 5, and so does the other one, where nobody typed anything. If the settings are persisted between sessions, which is probably so, the 5 also survives a restart.

The height has a related gap. The validator has no rule for `TargetHeightFieldValue`, and the setter only asks whether the difference to the stored value exceeds 1e-5. With 0.1 stored, positive infinity gives an infinite difference, so it is written. NaN behaves differently: the difference is NaN, the comparison is false, and the setter returns without writing or notifying. The user gets no hint that the entry was dropped. I don't know a sensible physical limit for the height from this code, so I only require a finite number and leave negative and large offsets accepted as they are.

The simplest guard would be to return early from the setter when the value is invalid. I don't want that, because the getter would keep returning the stored, valid number, the rule would have nothing to complain about, and the error the user sees today for a bad radius would vanish. Clamping into the range has the same flaw and also replaces what was typed with a number nobody chose. The entry has to stay readable through the property for validation to see it.

So each instance remembers a rejected entry, in one nullable double for the radius and one for the height. The getters return the rejected entry if there is one and the stored setting otherwise. An invalid radius goes into the field, a valid one clears the field and is written to the settings. With 0.1 stored and 5 typed, the edited instance still reads 5 and fails the upper bound as before, while `SphereRadius` stays at 0.1 and the other instance reads 0.1. Typing 0.25 afterwards clears the rejected 5 and stores 0.25.

The setters need the same answer as the rules, so the limits should exist once. I put them in `SphereModeValidator` as constants, with small static predicates beside them, and let the radius rules use the same constants. Running the full validator from inside a setter is possible but awkward: it validates a `SphereMode` object, so the value would have to be in place first, and a bad height would then muddy the verdict on the radius. Both ends of the radius range stay inclusive, so 0.01 and 0.8 are still saved. NaN fails the predicate because both comparisons are false for it, and infinity fails the upper limit. For the height rule I use `Must` with the predicate and keep FluentValidation's default text, since a localized message would need a resource key that I would have to add elsewhere.

The height setter needs some care around its tolerance. Differences of 1e-5 or less must still count as unchanged, without a write or a notification in the ordinary case. But if a rejected height is being shown and the user returns to roughly the stored value, the property does change from the caller's point of view. With 0.1 stored, NaN rejected and 0.100004 entered next, the setting remains 0.1, yet a notification is required so that the binding re-reads 0.1 and the error can clear. I therefore note whether a rejected entry existed before clearing it, and notify if either that or a real change applies. The radius setter already notifies on every call, so it needs no such distinction.

`OnSelected` currently only raises the two notifications so that bindings re-read the settings. If rejected entries survived it, the fields would go on hiding the stored values, which defeats the purpose of that method. It should drop both entries first and only then notify, so that any validation triggered by the first notification doesn't still see a stale height. This is a visible difference: today an out-of-range radius is still there after the mode is selected again, whereas afterwards the last saved one returns. The comment there saying that no values change has to go.

Settings that already hold an out-of-range radius are left alone. The getter returns such a value when nothing is rejected, and the rules flag it as they do now. Silently repairing it would mean choosing a default on the user's behalf, and entering a valid radius replaces it anyway.

Code that reads `OptionsFieldValue` from the edited instance still receives the invalid entry while it is displayed, just as it does today. Code that reads `AppSettings.Default.SphereRadius` directly would receive the last valid radius instead. I should check which of the two `SphereHandler` and the registered points tool rely on, though the second result is the safer one in either case. I also assume that the base class validates through the property getters when a change is raised, and that is worth confirming.

Tests should use two instances over the same settings. With 0.1 stored, setting 5 on the first should leave the setting and the second instance at 0.1, while the first reads 5 and fails validation; 0.01 and 0.8 should both be stored. After `OnSelected` the first should read 0.1 again. For the height, infinity and NaN should be reported and never stored, a negative finite value should be accepted, and going from NaN to 0.100004 should raise one notification without touching a stored 0.1. The same 0.100004 with no rejected entry should raise none.

@@ -1,9 +1,11 @@
 /*
- * Sphere-target mode for picking reference points. It reads and writes its radius and height
- * straight through to the shared AppSettings.Default, so every instance and every reopening of the
- * settings sees the same values. It reports localized field labels and which fields are visible,
- * and it disables the lateral field. OnSelected re-raises change notifications so bound fields
- * pick up values stored while another mode was active. SphereModeValidator checks only the radius.
+ * Sphere-target mode for picking reference points. Valid radius and height entries go to the
+ * shared AppSettings.Default, so every instance and every reopening of the settings sees the same
+ * values. An invalid entry stays in the instance that received it and is never stored. The mode
+ * reports localized field labels and which fields are visible, and it disables the lateral field.
+ * OnSelected drops invalid entries and re-raises change notifications so bound fields pick up
+ * values stored while another mode was active. SphereModeValidator checks the radius range and
+ * that the height is finite.
  */
 using System;
 using FluentValidation;
@@ -19,6 +21,12 @@
 /// </summary>
 public class SphereMode : ValidatableViewModelBase<SphereMode>, IRegisteredPointsSettingsMode
 {
+    // Entries that failed validation, or null if there is none. They are kept so that the fields
+    // and the validator still see what was entered while AppSettings.Default keeps the last valid
+    // value.
+    private double? _rejectedRadius;
+    private double? _rejectedTargetHeight;
+
     /// <inheritdoc />
     public bool OptionsFieldVisible => true;
 
@@ -43,12 +51,20 @@
     /// <inheritdoc />
     public double OptionsFieldValue
     {
-        // There is no backing field, so the getter always returns whatever AppSettings.Default
-        // currently holds.
-        get => AppSettings.Default.SphereRadius;
+        // Without a rejected entry, the getter returns whatever AppSettings.Default currently holds.
+        get => _rejectedRadius ?? AppSettings.Default.SphereRadius;
         set
         {
-            AppSettings.Default.SphereRadius = value;
+            if (SphereModeValidator.IsValidRadius(value))
+            {
+                _rejectedRadius = null;
+                AppSettings.Default.SphereRadius = value;
+            }
+            else
+            {
+                _rejectedRadius = value;
+            }
+
             // Unlike the height setter, this raises a change notification even when the new value
             // equals the stored one.
             OnPropertyChanged(nameof(OptionsFieldValue));
@@ -58,14 +74,30 @@
     /// <inheritdoc />
     public double TargetHeightFieldValue
     {
-        get => AppSettings.Default.SphereTargetHeight;
+        get => _rejectedTargetHeight ?? AppSettings.Default.SphereTargetHeight;
         set
         {
+            if (!SphereModeValidator.IsValidTargetHeight(value))
+            {
+                _rejectedTargetHeight = value;
+                OnPropertyChanged(nameof(TargetHeightFieldValue));
+                return;
+            }
+
+            var hadRejectedEntry = _rejectedTargetHeight.HasValue;
+            _rejectedTargetHeight = null;
+
             // Differences of 1e-5 or less count as unchanged. For example, setting 0.100004 over a
-            // stored 0.1 neither writes the setting nor raises a notification.
-            if (Math.Abs(AppSettings.Default.SphereTargetHeight - value) > 1e-5)
+            // stored 0.1 does not write the setting. It raises a notification only if it replaces
+            // a rejected entry, because the getter then returns the stored value again.
+            var settingChanges = Math.Abs(AppSettings.Default.SphereTargetHeight - value) > 1e-5;
+            if (settingChanges)
             {
                 AppSettings.Default.SphereTargetHeight = value;
+            }
+
+            if (settingChanges || hadRejectedEntry)
+            {
                 OnPropertyChanged(nameof(TargetHeightFieldValue));
             }
         }
@@ -88,9 +120,12 @@
     /// </summary>
     public void OnSelected()
     {
-        // Actively update the values in this ViewModel with the latest values stored in the settings.
+        // Drop both rejected entries before notifying, so that neither hides a stored value.
+        _rejectedRadius = null;
+        _rejectedTargetHeight = null;
+
+        // The stored settings do not change here. The notifications make bindings re-read them.
         OnPropertyChanged(nameof(OptionsFieldValue));
-        // No values change here. The notifications only make bindings re-read AppSettings.Default.
         OnPropertyChanged(nameof(TargetHeightFieldValue));
     }
 }
@@ -100,13 +135,30 @@
 /// </summary>
 public class SphereModeValidator : AbstractValidator<SphereMode>
 {
+    // Inclusive limits of the sphere radius in metres.
+    private const double MinimumRadius = 0.01;
+    private const double MaximumRadius = 0.8;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="SphereModeValidator" /> class.
     /// </summary>
     public SphereModeValidator()
     {
-        // Only the radius is checked, within 0.01 to 0.8 inclusive. TargetHeightFieldValue has no
-        // rule in this validator.
-        RuleFor(vm => vm.OptionsFieldValue).GreaterThanOrEqualTo(0.01).LessThanOrEqualTo(0.8);
+        RuleFor(vm => vm.OptionsFieldValue)
+            .GreaterThanOrEqualTo(MinimumRadius)
+            .LessThanOrEqualTo(MaximumRadius);
+        RuleFor(vm => vm.TargetHeightFieldValue).Must(IsValidTargetHeight);
     }
+
+    /// <summary>
+    ///     Returns whether the radius in metres lies within the allowed range. NaN does not.
+    /// </summary>
+    internal static bool IsValidRadius(double radius) =>
+        radius >= MinimumRadius && radius <= MaximumRadius;
+
+    /// <summary>
+    ///     Returns whether the target height is a finite number. Any finite offset is allowed.
+    /// </summary>
+    internal static bool IsValidTargetHeight(double height) =>
+        !double.IsNaN(height) && !double.IsInfinity(height);
 }
